MS7918UISet and MS7922UISet can only switch the three X16PCIE slot pairs as one group (index 7 and index 4). A board that uses only one or two of those slots cannot show them apart, because every call hides or shows all three together. Both setters should also be able to switch each X16PCIE slot on its own. The current group indexes must keep working exactly as now. The new per-slot indexes should follow the existing numbering so no current index changes meaning. The file's comments must state the ranges each setter now accepts.

Every setter in this partial class works the same way. It sets m_apply.IsEnabled to true without any condition, then switches on an index. Each case names one or more pairs of elements ending in D and L. A true status hides the D element and shows the L element, and false does the reverse. In MS7918UISet, index 7 drives X16PCIE1, X16PCIE2 and X16PCIE3 together. In MS7922UISet, index 4 drives the same three pairs together. Neither setter has a case that names a single X16PCIE pair. The comment above index 7 in MS7918UISet says so directly: a single slot cannot be shown differently through this method.

That is the gap. The display for these two layouts can only claim that all three slots are in the L state or all three are in the D state. Nothing else in these setters lets a caller mark, for example, only the first slot. The other setters already drive single pairs when the hardware calls for it. SYSFAN1 to SYSFAN3 each have their own index, and MS7926UISet gives WIFI its own index even though MS7914UISet couples it with the X1PCIE pairs. So per-pair control is already normal in this file. The X16PCIE group is simply missing it.

I want to keep every existing index unchanged. The setters are private, so whoever calls them inside BlueFace probably holds index values that match these case numbers. Renumbering anything, or changing index 7 to mean only one slot, would silently change what those calls do. Today an index past the last case falls through the switch, because there is no default branch, and only enables m_apply. That makes the numbers after the last case the safe place for new behaviour. In MS7918UISet the last case is 7, so the single slots become 8, 9 and 10. In MS7922UISet the last case is 4, so they become 5, 6 and 7. In both setters the order runs from X16PCIE1 to X16PCIE3, and the group index stays where it is.

I could route the new cases through a small shared routine that takes a D element, an L element and the status. That would be shorter. But no setter in the file does this. Every case spells out its Visibility assignments and uses the same shape: an if (status) block that ends with break, followed by the false assignments and a second break. A reader scanning these switches expects that pattern. A half-converted file would make the new cases look different from their neighbours for no behavioural gain. So each new case copies the established shape. It assigns Visibility.Hidden and Visibility.Visible to the D and L element of its one pair, and Hidden still keeps the layout space, just as in the other cases.

I also considered adding a separate setter method for the per-slot variant. The method names track the variant names, though, and whoever picks a setter probably does so by variant. A second method for the same variant would force that choice to grow a new branch. Extending the existing switches keeps the choice of setter untouched and only widens the accepted index range.

The first example is MS7918UISet(8, true). Today it enables m_apply and changes nothing, because case 8 does not exist. With the new lines it still enables m_apply first, then hides X16PCIE1D and shows X16PCIE1L. X16PCIE2 and X16PCIE3 keep whatever state they had. The second example is MS7922UISet(6, false). Today it again only enables m_apply. With the new lines it shows X16PCIE2D and hides X16PCIE2L, and the other two X16PCIE pairs stay as they were. MS7918UISet(7, true) and MS7922UISet(4, true) still set all three L elements Visible and all three D elements Hidden, exactly as before.

The group cases and the single-slot cases now name the same elements, so one thing changes about ordering. Within MS7918UISet, calling index 7 with true and then index 9 with false leaves X16PCIE1L and X16PCIE3L Visible and X16PCIE2D Visible. Calling them in the opposite order leaves all three L elements Visible, because the group case overwrites the slot. The header comment currently promises that calls can arrive in any order, on the grounds that a call never touches a pair its case does not name. That promise held before, because no two cases of one setter named the same pair. It no longer holds for these two setters. So the header has to say that when a group case and a single-pair case of the same setter share a pair, the later call decides, and that order is otherwise still free.

Other comments also become false and need mending. The summary of MS7918UISet says it maps the indexes 1 to 7 and that an index of 8 or above only enables m_apply. It now maps 1 to 10, and only 11 or above falls through. The comment above index 7 claims a single slot cannot be shown differently through this method. It should instead point to indexes 8 to 10. The summary of MS7922UISet says it handles only the indexes 1 to 4. The comment just inside that method says even an index of 5 or more changes no element. The correct figures are now 1 to 7 and 8 or more. The comment above MS7922UISet's index 4 describes the group. I will extend it to say that indexes 5 to 7 switch the same pairs one at a time, mirroring 8 to 10 in MS7918UISet, so the two numberings can be compared where they are defined.

The MS7918UISet cases go after the false branch of case 7, before the closing brace of the switch. The MS7922UISet cases go after the false branch of its case 4. Every new case ends both branches with break; C# requires the final one anyway, since a case section cannot fall through. That also preserves the property the first case's comments describe: a true status never reaches the false assignments.

Edge cases stay as they are. Index 0, negative indexes and anything above the new last case still match nothing and only enable m_apply. m_apply is still enabled before the switch, so a repeated call with the same status keeps producing the same state and still enables the button. No new case touches CPUFAN, SYSFAN, RLANUSB30, RUSB30 or M2, so those pairs behave exactly as before in both setters. The constructor signature and every public surface of BlueFace stay unchanged, so the window that constructs BlueFace is unaffected.

I am deliberately not touching the grouped X1PCIE cases in MS7914UISet, MS7926UISet and MS7923UISet. They have the same shape of limitation. But the X1PCIE groups differ between setters: two pairs plus WIFI, three pairs, and four pairs. Deciding their per-slot numbering is a separate question. Keeping this change to the X16PCIE group keeps it reviewable, and the same pattern can be applied there later.

A test should pin down four things. First, for each new index and each status, exactly the named pair flips and the other two X16PCIE pairs keep their earlier Visibility. Second, the group indexes 7 in MS7918UISet and 4 in MS7922UISet still set all six elements as before. Third, ordering: a group call followed by a single-slot call must leave the single slot in its own state. Fourth, MS7918UISet(11, true) and MS7922UISet(8, true) must still leave every element unchanged while m_apply ends up enabled.

The visible change for callers is narrow. Indexes 8 to 10 in MS7918UISet and 5 to 7 in MS7922UISet used to do nothing beyond enabling m_apply. Now they switch one X16PCIE pair each. Any caller that happened to pass those values before, presumably none since they had no effect, would now see a slot change.

@@ -6,7 +6,8 @@
  * false does the reverse. The same index selects different pairs in different setters, so an index
  * is only meaningful together with the setter it is passed to. The setters share no state except
  * the control's named elements and m_apply, and a call never touches a pair its case does not
- * name, so calls can arrive in any order.
+ * name. Where a group case and a single-pair case of the same setter name the same pair, the
+ * later call decides that pair's state; otherwise calls can arrive in any order.
  */
 namespace ECO.Toolkit {
     using System.Windows;
@@ -206,9 +207,10 @@
         }
 
 		/// <summary>
-		/// Maps the indexes 1 to 7. It numbers indexes 1 to 4 the same way as MS7914UISet, then
-		/// diverges: 5 is RLANUSB30, 6 is M2 and 7 drives three X16PCIE pairs at once. An index of
-		/// 8 or above only enables m_apply.
+		/// Maps the indexes 1 to 10. It numbers indexes 1 to 4 the same way as MS7914UISet, then
+		/// diverges: 5 is RLANUSB30, 6 is M2 and 7 drives three X16PCIE pairs at once. Indexes 8
+		/// to 10 drive X16PCIE1 to X16PCIE3 one slot at a time. An index of 11 or above only
+		/// enables m_apply.
 		/// </summary>
 		private void MS7918UISet(int index, bool status)        {
             // Enabled unconditionally before the index is checked, as in every other setter here.
@@ -282,7 +284,7 @@
 
                 // All three X16PCIE pairs follow one status. For example, MS7918UISet(7, true)
                 // leaves X16PCIE1L, X16PCIE2L and X16PCIE3L Visible and the matching D elements
-                // Hidden, so a single slot cannot be shown differently through this method.
+                // Hidden. To show a single slot differently, use indexes 8 to 10 instead.
                 case 7:
                     if (status)                    {
                         this.X16PCIE1D.Visibility = Visibility.Hidden;
@@ -302,15 +304,48 @@
                     this.X16PCIE2L.Visibility = Visibility.Hidden;
                     this.X16PCIE3L.Visibility = Visibility.Hidden;
                     break;
+
+                // Indexes 8 to 10 drive one X16PCIE pair each, so slots can be shown apart. They
+                // name the same elements as index 7, so the later call decides a slot's state.
+                case 8:
+                    if (status)                    {
+                        this.X16PCIE1D.Visibility = Visibility.Hidden;
+                        this.X16PCIE1L.Visibility = Visibility.Visible;
+                        break;
+                    }
+                    this.X16PCIE1D.Visibility = Visibility.Visible;
+                    this.X16PCIE1L.Visibility = Visibility.Hidden;
+                    break;
+
+                case 9:
+                    if (status)                    {
+                        this.X16PCIE2D.Visibility = Visibility.Hidden;
+                        this.X16PCIE2L.Visibility = Visibility.Visible;
+                        break;
+                    }
+                    this.X16PCIE2D.Visibility = Visibility.Visible;
+                    this.X16PCIE2L.Visibility = Visibility.Hidden;
+                    break;
+
+                case 10:
+                    if (status)                    {
+                        this.X16PCIE3D.Visibility = Visibility.Hidden;
+                        this.X16PCIE3L.Visibility = Visibility.Visible;
+                        break;
+                    }
+                    this.X16PCIE3D.Visibility = Visibility.Visible;
+                    this.X16PCIE3L.Visibility = Visibility.Hidden;
+                    break;
             }
         }
 
 		/// <summary>
-		/// Handles only the indexes 1 to 4 and names no SYSFAN pairs. After index 1 for the CPUFAN
-		/// pairs, index 2 couples two USB pairs, 3 is M2 and 4 is the X16PCIE group.
+		/// Handles only the indexes 1 to 7 and names no SYSFAN pairs. After index 1 for the CPUFAN
+		/// pairs, index 2 couples two USB pairs, 3 is M2 and 4 is the X16PCIE group. Indexes 5 to
+		/// 7 drive X16PCIE1 to X16PCIE3 one slot at a time.
 		/// </summary>
 		private void MS7922UISet(int index, bool status)        {
-			 // Enabled unconditionally, so even an index of 5 or more enables m_apply while
+			 // Enabled unconditionally, so even an index of 8 or more enables m_apply while
 			 // changing no element.
 			 m_apply.IsEnabled = true;
             switch (index)            {
@@ -356,7 +391,8 @@
                     break;
 
                 // This is the same three-pair X16PCIE group as index 7 in MS7918UISet, reached
-                // here through index 4.
+                // here through index 4. Indexes 5 to 7 switch the same pairs one at a time, like
+                // indexes 8 to 10 in MS7918UISet.
                 case 4:
                     if (status)                    {
                         this.X16PCIE1D.Visibility = Visibility.Hidden;
@@ -372,6 +408,38 @@
                     this.X16PCIE3D.Visibility = Visibility.Visible;
                     this.X16PCIE1L.Visibility = Visibility.Hidden;
                     this.X16PCIE2L.Visibility = Visibility.Hidden;
+                    this.X16PCIE3L.Visibility = Visibility.Hidden;
+                    break;
+
+                // Single-slot X16PCIE cases. They name the same elements as index 4, so the later
+                // call decides a slot's state.
+                case 5:
+                    if (status)                    {
+                        this.X16PCIE1D.Visibility = Visibility.Hidden;
+                        this.X16PCIE1L.Visibility = Visibility.Visible;
+                        break;
+                    }
+                    this.X16PCIE1D.Visibility = Visibility.Visible;
+                    this.X16PCIE1L.Visibility = Visibility.Hidden;
+                    break;
+
+                case 6:
+                    if (status)                    {
+                        this.X16PCIE2D.Visibility = Visibility.Hidden;
+                        this.X16PCIE2L.Visibility = Visibility.Visible;
+                        break;
+                    }
+                    this.X16PCIE2D.Visibility = Visibility.Visible;
+                    this.X16PCIE2L.Visibility = Visibility.Hidden;
+                    break;
+
+                case 7:
+                    if (status)                    {
+                        this.X16PCIE3D.Visibility = Visibility.Hidden;
+                        this.X16PCIE3L.Visibility = Visibility.Visible;
+                        break;
+                    }
+                    this.X16PCIE3D.Visibility = Visibility.Visible;
                     this.X16PCIE3L.Visibility = Visibility.Hidden;
                     break;
             }
